The Main scene is put together in one long method that handles the tips, sharing, the coin counter, events, miners and settings in turn. The rule that pop-up panels start hidden sits apart from all of them: one list at the very end names panels from several sections, while the tips and the miner pages are hidden in their own ways elsewhere. Someone adding a panel can easily miss that list, and the panel then starts open. Restructure the scene setup so each section reads on its own and takes care of its own hidden panels. The built scene must stay the same.

BuildMain does everything for the Main scene in one body. It creates an inactive root, attaches the controller, and then works through tips, share, touch, gold, events, miners, tables, the share page and the settings before it switches the root on. Nothing marks where one section stops and the next begins except a couple of blank lines, and locals such as gc, events, weaponInfo and trinketInfo stay alive to the bottom because the last loop needs them.

That last loop is the real weakness. It goes over seventeen panels: five from the controller, ten from the events object, and the two info panels of the weapon and trinket content. Each is set up, if at all, far above the place that hides it. The chest panel gets its ChestInfoUI and its icon list at the end of the events section, yet the fact that it starts closed is recorded only after all the miner code. A new pop-up added beside the chest panel looks finished and still starts open.

The file also hides things in three different ways. The tips' mask and short notice get a direct SetActive(false) each, the miner pages go through a ForEach with a lambda, and the pop-ups go through a foreach over an inline array. All three mean the same thing, which is that this object starts closed, so I want one small helper, Hide, that takes any number of objects and deactivates them in the order given.

With that in place the method divides along lines that already exist. BuildMain keeps the root, the controller and the Main script, and then calls BuildTips, BuildShare, BuildGold, BuildEvents and BuildMiners, with the one-line touch setup left inline between share and gold. BuildMiners hands the two scroll views to BuildMinerTables and the settings page to BuildSettings. Each method takes only the object it builds on, so its signature says what it touches.

I consider keeping the single list and only splitting the method around it. That would force each builder to return its component or its info panels so that the end of BuildMain could still reach them, and the ownership problem would remain. I also consider having a builder collect its pop-ups into a shared list that is hidden at the end. It keeps the exact sequence, but it adds a field or an extra parameter to do what a direct call does. Hiding inside the owning section is simpler, and it puts the rule next to the code it governs.

The order of construction deserves care, because child order under a parent and the order of scripts on an object can matter to the game. I keep it as it is: tips, share, touch, gold, events, miners, then the weapon and trinket scripts, the tables, the share script and the settings. Reading the arguments in BuildMain also keeps its timing, since gc.goldObj, gc.eventsObj and gc.minersObj are each read just before their section runs, after the earlier sections have finished.

What does move is the moment of some SetActive(false) calls. Today gc.bannerObj is the first panel the loop hides and the events panels follow; afterwards the events panels are hidden at the end of BuildEvents and the controller's five come last. The root is inactive from its second line until the final SetActive(true), so as long as these objects hang under it, which is probably so, nothing can wake or be disabled in between. Every object ends the build with the same active flag. I still want to check that the controller's placeholder fields really are parented under the root.

Take events.chestInfoUI as an example. Under the present lines it receives its script and its icon list, remains active on its own flag while the whole miners section runs, and becomes inactive in the closing loop. Under the new lines it receives the same script and list and becomes inactive straight after that, before BuildMiners starts. When the root is switched on, its own flag is false in both cases.

The two special pages are the second example. They are found by position from the end of miners.contents. If there were six pages, the share script would go on index 4 and the settings on index 5, both now and afterwards, because the expressions with Count - 2 and Count - 1 are unchanged. I drop the two locals and pass the settings page directly, and I add a comment saying the last two pages are these two, since that convention is otherwise only implied by variable names.

For the pages themselves, Hide receives miners.contents.ToArray(). The copy is a handful of references made once while the scene is built, and passing an array to a params parameter hands it over as it is, so each page is deactivated once and in list order, as the ForEach does. An empty list would simply do nothing there. A missing object would still fail at its SetActive call, which is what I want: a scene with a hole in it should not build quietly.

From outside nothing changes. The program calls Scenes.Register() and prints Scenes.Summary(), and the tests call Scenes.Register() too; all the new methods are private, and the registration of Main still points at BuildMain. The comment about pop-ups starting hidden moves to Hide, where it is true for everything passed in, and BuildMain gains a short note that it hides only the controller's own panels, so a later reader does not start growing a second central list there.

A test worth having would load Main and check that the seventeen pop-ups, the two tips objects and every miner page have their own active flag off while the root is on, and that the settings page carries one SettingUI per SettingType. Checking the order of those settings against the enum would guard the construction order as well. Those assertions should hold equally before and after the restructuring, which makes them a fair measure of whether the scene really is the same.

@@ -20,20 +20,42 @@
 		root.SetActive(false);
 		GlobalController gc = root.AddComponent<GlobalController>();
 		root.AddComponent<Main>();
+		BuildTips(root);
+		BuildShare(root);
+		gc.touchUIObj.AddComponent<TouchUI>();
+		BuildGold(gc.goldObj);
+		BuildEvents(gc.eventsObj);
+		BuildMiners(gc.minersObj);
+		// Only the controller's own panels: each section hides the ones that belong to it.
+		Hide(gc.bannerObj, gc.dialogObj, gc.difficultyObj, gc.settingObj, gc.infoObj);
+		root.SetActive(true);
+	}
+
+	static void BuildTips(GameObject root)
+	{
 		// The tips' mask and short notice show only when a tip asks for them.
 		GlobalTips tips = Add<GlobalTips>(root, "tips");
-		tips.maskObject.SetActive(false);
-		tips.tipLiteObject.SetActive(false);
+		Hide(tips.maskObject, tips.tipLiteObject);
+	}
+
+	static void BuildShare(GameObject root)
+	{
 		GlobalShare share = Add<GlobalShare>(root, "share");
 		share.plantforms = Children(share.gameObject, "platform", Enum.GetValues(typeof(Platform)).Length);
 		share.plantformsText = Children(share.gameObject, "platformText", share.plantforms.Count);
-		gc.touchUIObj.AddComponent<TouchUI>();
+	}
+
+	static void BuildGold(GameObject goldObj)
+	{
 		// The coin icon sits in its counter in the top bar; a boss win measures the screen three
 		// levels above it.
-		GoldUI gold = gc.goldObj.AddComponent<GoldUI>();
+		GoldUI gold = goldObj.AddComponent<GoldUI>();
 		gold.goldIcon.transform.SetParent(GameObject.Placeholder("goldCount", GameObject.Placeholder("topBar", gold.transform).transform).transform, false);
+	}
 
-		EventsUI events = gc.eventsObj.AddComponent<EventsUI>();
+	static void BuildEvents(GameObject eventsObj)
+	{
+		EventsUI events = eventsObj.AddComponent<EventsUI>();
 		events.minerEvent.AddComponent<EventUI>().type = EventUI.EventType.Miner;
 		events.chestEvent.AddComponent<EventUI>().type = EventUI.EventType.Chest;
 		events.caveEvent.AddComponent<EventUI>().type = EventUI.EventType.Cave;
@@ -46,33 +68,44 @@
 		// The chest panel holds an icon for each item a chest can give (every type but the lamp).
 		ChestInfoUI chestInfo = events.chestInfoUI.AddComponent<ChestInfoUI>();
 		chestInfo.getList = Children(chestInfo.getListParent, "itemIconUI", (int)GlobalConfig.ItemType.All - 1);
+		Hide(events.hiredMinerUI, events.openedChestUI, events.minerInfoUI, events.chestInfoUI, events.minerStarUI,
+			events.minerTypeUI, events.purifyUI, events.androidIAPUI, events.iosIAPUI, events.coreOpenUI);
+	}
 
-		MinersUI miners = gc.minersObj.AddComponent<MinersUI>();
+	static void BuildMiners(GameObject minersObj)
+	{
+		MinersUI miners = minersObj.AddComponent<MinersUI>();
 		int pages = Enum.GetNames(typeof(MinersUI).GetNestedType("PageType", System.Reflection.BindingFlags.NonPublic)).Length;
 		miners.pageBTs = Children(miners.gameObject, "pageBT", pages);
 		miners.contents = Children(miners.gameObject, "content", pages);
 		// Each page shows only while its tab is open.
-		miners.contents.ForEach(c => c.SetActive(false));
+		Hide(miners.contents.ToArray());
 		// One button per team: a miner keeps a status for each of three teams.
 		miners.minerListBT = Children(miners.gameObject, "minerListBT", 3);
 		GameObject weaponInfo = miners.weaponContent.AddComponent<ContentWeaponUI>().infoUI;
 		GameObject trinketInfo = miners.tinkitContent.AddComponent<ContentTrinketUI>().infoUI;
+		Hide(weaponInfo, trinketInfo);
+		BuildMinerTables(miners);
+		// The last two pages are the share page and the settings page.
+		miners.contents[miners.contents.Count - 2].AddComponent<ShareUI>();
+		BuildSettings(miners.contents[miners.contents.Count - 1]);
+	}
+
+	// The scroll views clone their rows from prefabs.
+	static void BuildMinerTables(MinersUI miners)
+	{
 		MinersTableView table = miners.scrollViewMiner.AddComponent<MinersTableView>();
 		table.minerUI = Prefab<MinerUI>("minerUI");
 		table.minerGroupUI = Prefab<MinerGroupUI>("minerGroupUI");
 		miners.scrollViewItem.AddComponent<ItemsTableView>().itemUI = Prefab<ItemUI>("itemUI");
-		GameObject shareContent = miners.contents[miners.contents.Count - 2], settingContent = miners.contents[miners.contents.Count - 1];
-		shareContent.AddComponent<ShareUI>();
+	}
+
+	// The settings page holds one SettingUI for each type.
+	static void BuildSettings(GameObject settingContent)
+	{
 		foreach (SettingUI.SettingType t in Enum.GetValues(typeof(SettingUI.SettingType))) {
 			Add<SettingUI>(settingContent, t.ToString()).type = t;
 		}
-		// The pop-up panels start hidden; the game opens them when it needs them.
-		foreach (GameObject panel in new[] { gc.bannerObj, gc.dialogObj, gc.difficultyObj, gc.settingObj, gc.infoObj,
-			events.hiredMinerUI, events.openedChestUI, events.minerInfoUI, events.chestInfoUI, events.minerStarUI,
-			events.minerTypeUI, events.purifyUI, events.androidIAPUI, events.iosIAPUI, events.coreOpenUI, weaponInfo, trinketInfo }) {
-			panel.SetActive(false);
-		}
-		root.SetActive(true);
 	}
 
 	static T Add<T>(GameObject parent, string name) where T : Component
@@ -85,6 +118,14 @@
 		GameObject g = GameObject.Prefab(name);
 		g.AddComponent<T>();
 		return g;
+	}
+
+	// Pop-ups and pages start hidden; the game opens them when it needs them.
+	static void Hide(params GameObject[] panels)
+	{
+		foreach (GameObject panel in panels) {
+			panel.SetActive(false);
+		}
 	}
 
 	static List<GameObject> Children(GameObject parent, string name, int count)
